The client start tests serve files with python3's http.server but never look at what was actually requested. The server's standard error is redirected and then ignored, so its request log is lost. When the client hangs and the 60-second wait fails, nothing shows how far it got. The tests should keep the server's request log, check that the client really fetched the driver script and the update package over HTTP, and show that log when the client does not exit in time. That makes failures diagnosable and the checks sharper.

Today `Serve` starts `python3 -m http.server` through `Process.Start` with `RedirectStandardError = true`, and nothing ever reads that stream. http.server writes one line per request to standard error, in the form `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`, so the most useful record of what the client did is discarded. The redirection gives no benefit. If the client ever made enough requests, the unread pipe could even fill and stall the server.

This has two effects. First, the tests only infer network activity from side effects: a file appearing next to the executable, or a port opening. Second, when `RunClient`'s `Assert.True(client.WaitForExit(60000))` fails, the message is just "expected true", with no hint whether the client reached the server at all.

I want to keep the request log in the test instance and use it in both ways. A `StringBuilder` field, `serverLog`, collects each line. `Serve` builds the `Process` itself, hooks `ErrorDataReceived`, starts it and calls `BeginErrorReadLine`. The handler runs on a thread-pool thread, so appends and reads both lock on the builder. A small `ServerLog()` returns a snapshot. I also pass `-u` to python3. Older interpreters may block-buffer standard error when it is a pipe, and lines would then arrive late or not at all before the server is killed. The `-u` flag makes the log unbuffered on every version.

Reading asynchronously is better than the obvious alternative, reading `StandardError` to the end after the test. The server is never allowed to exit on its own; `Dispose` kills it. A blocking read would hang, and the log would only exist after the assertions have already run.

For the checks, I add `Requested(path)`, which looks for `"GET /` followed by the path in the log. The log reaches the test process asynchronously, so a request that has just been served may not have been appended yet when the client exits. `Requested` therefore polls up to 50 times, 100 ms apart, and returns false after about five seconds. I match without a trailing space so that a query string after the path still counts. For example, a log line `"GET /driver/pacs-provider.js HTTP/1.1" 200 -` makes `Requested("driver/pacs-provider.js")` true. With no such line, it comes back false after the polling and the assertion fails with the whole log as its message.

In `StartUpFetchesTheDriverAndStartsTheOcrService`, the file comparison already shows that `pacs-provider.js` ended up in the app folder. The new assertion adds that it came from the server under `/driver/`, which the folder copy in the constructor could never supply anyway. In `NewerVersionIsDownloadedUnpackedAndStarted`, I assert that `version/update.zip` was requested. `CheckVersion` in the test process probably only reads `ver.json`, but that still has to be confirmed. The assertion holds either way, because it checks that the package was served at all, and `update.exe` under `Update` already shows it was unpacked. I deliberately do not assert a count of `ver.json` requests, because I cannot be sure how often each side fetches it.

`RunClient` keeps its 60-second limit and its return value. The assertion only gains a message, "the client did not exit; requests served:" followed by the log, and I update the comment above it to say so. `MissingConfigShowsItsMessageAndExits` never calls `Serve`, so the log stays empty there and nothing changes. `Dispose` still kills the server first. A late event after the kill just appends to a builder nobody reads, so that is harmless. `WaitForPort` keeps its signature and behaviour, so the OCR service tests that call `ClientStartTests.WaitForPort(18668)` are unaffected.

A new `using System.Text;` is needed for `StringBuilder`. No check is loosened: every existing assertion keeps its condition, one gains a message, and two are added.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +26,8 @@
         static readonly string serverFiles = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs", "server"));
         readonly string app = Path.Combine(Path.GetTempPath(), "fenlevia-" + Guid.NewGuid().ToString("N"));
         Process server;
+        // Every line python's http.server writes to standard error, one per request served.
+        readonly StringBuilder serverLog = new StringBuilder();
 
         public ClientStartTests()
         {
@@ -41,9 +44,30 @@
 
         void Serve(string folder)
         {
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server 18080 --bind 127.0.0.1 --directory {folder}")
-                { UseShellExecute = false, RedirectStandardError = true });
+            // -u keeps python from buffering its request log, which it writes to standard error.
+            server = new Process { StartInfo = new ProcessStartInfo("python3", $"-u -m http.server 18080 --bind 127.0.0.1 --directory {folder}")
+                { UseShellExecute = false, RedirectStandardError = true } };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverLog) serverLog.AppendLine(e.Data); };
+            server.Start();
+            server.BeginErrorReadLine();
             Assert.True(WaitForPort(18080));
+        }
+
+        string ServerLog()
+        {
+            lock (serverLog) return serverLog.ToString();
+        }
+
+        bool Requested(string path)
+        {
+            // The log reaches this process asynchronously, so a request that was just served may
+            // take a moment to show up; this waits up to about five seconds.
+            for (int i = 0; i < 50; i++)
+            {
+                if (ServerLog().Contains($"\"GET /{path}")) return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         Process StartClient() => Process.Start(new ProcessStartInfo("mono", Path.Combine(app, "FenleVia.exe"))
@@ -54,8 +78,8 @@
             File.WriteAllText(Path.Combine(app, "config.json"), config);
             using var client = StartClient();
             // Allows sixty seconds for the client to exit on its own; if it is still running, the
-            // assertion fails.
-            Assert.True(client.WaitForExit(60000));
+            // assertion fails and lists the requests the server saw.
+            Assert.True(client.WaitForExit(60000), "the client did not exit; requests served:\n" + ServerLog());
             return client.ExitCode;
         }
 
@@ -85,6 +109,7 @@
             RunClient("{ \"ServerUrl\": \"http://localhost:18080/\", \"Provider\": \"js\", \"OCR\": \"1\" }");
             Assert.Equal(File.ReadAllText(Path.Combine(serverFiles, "driver", "pacs-provider.js")),
                 File.ReadAllText(Path.Combine(app, "pacs-provider.js")));
+            Assert.True(Requested("driver/pacs-provider.js"), ServerLog());
             Assert.Equal(40, Directory.GetFiles(Path.Combine(app, "destImg"), "d*.png").Length);
             // 18668 is the port the OCR service listens on, which the update test also relies on.
             Assert.True(WaitForPort(18668));
@@ -111,6 +136,8 @@
             // Exit code 0, update.exe under Update, the service listening and no log.txt together
             // show that the client ran the update without going through start-up.
             Assert.Equal(0, RunClient("{ \"ServerUrl\": \"http://localhost:18080/\" }"));
+            // The package was fetched from the server, not found lying around.
+            Assert.True(Requested("version/update.zip"), ServerLog());
             Assert.True(File.Exists(Path.Combine(app, "Update", "update.exe")));
             Assert.True(WaitForPort(18668));
             Assert.False(File.Exists(Path.Combine(app, "log.txt")));
